When a translation file in welt/Language is faulty, the game gives almost no help in finding the fault. A row with too few cells ends loading with an exception that names neither file nor row. Empty cells, repeated texts with conflicting translations, files without data rows and a second load on top of the first all pass silently.

Please make loading report these problems in the Unity console, with file, row and column where they apply, plus a short result for each file read. Translations, loading order and the existing exception must stay as they are.

LadeDateien reads five CSV files one after another and copies each data row into parallel lists, one list per column. The row access is unguarded, and the comment above it already admits the consequence: a row with fewer than six cells throws IndexOutOfRangeException, the remaining rows and files are not loaded, and some lists end up one entry longer than others. What is missing is any statement of which file and which row caused it.

The exception does reach whoever reads the log, but its message only says that an index was out of range. With five files read by near-identical code, that leaves the maintainer of the texts opening each file and counting separators. The information needed is at hand at the moment of reading: the file name is in the path and the row is in the array. It just never gets written down.

Take a continent file with a heading, a complete second row for Europa and a third row holding only Asien, Asia, Asie, Asia, Asia. Today Europa goes in completely, then Asien goes into D, E, F, S and I, and the access to cell 5 throws. D has two entries and P has one. Afterwards the same happens to the lists and the same exception is thrown, but before it the console says that row 3 of Database_Replace_Text_Continent.csv has 5 cells where 6 are needed, and that loading stops at row 3.

I deliberately do not repair the row. Padding it with empty strings or skipping it would keep the game running, but it changes what ends up in the lists and hides a data fault behind blank names. Whether a broken file should stop loading is a separate decision. This work is only about saying what is wrong, so the check reads the rows and touches nothing else.

The quieter faults deserve the same attention, because they never throw at all. An empty cell in column S is stored like any other, and a lookup that lands on it hands back an empty text. Leagues pass both their name and their logo through the tournament lookup, so a blank could probably surface as a missing picture as well as a missing word. I count empty cells per column and give one warning per affected column with the first row, since one warning per cell would flood the console for a language that is only half translated.

Repeated keys are the other silent case. As the remark on Awake says, lookups stop at the first copy. If two rows share a text in column D but carry different translations, the later row is dead weight, and someone correcting it will wonder why nothing changes. The same goes for column E, which is the search key on the way back to D, where two different D texts can easily share one E text.

For that second case, suppose row 2 of the country file pairs Kongo with Congo and row 9 pairs Demokratische Republik Kongo with Congo, with distinct texts in D. The lists take both rows today without a word, and they still do afterwards. The difference is a warning that row 9 repeats "Congo" from row 2 in column E but differs in column D, so lookups only find row 2. The warning does not claim that either row is wrong, only that one of them cannot be reached from that side.

A repeat whose results agree is harmless, so it stays unreported. For a key in D the results are the other five columns, and for a key in E the only result is D. Comparing exactly those cells keeps the warning tied to something a player could notice. Empty keys are left out of this comparison, because the count of empty cells already covers them and they would otherwise all collide with each other.

I prefer one check per file, run right after reading and before copying, over conditions inside the five copy loops. Inside the loops the check would stop with the first short row, because the exception ends everything there. A separate pass lists every short row of that file at once, so they can be fixed in one go. It also means one place holds the rules and the wording. The files behind a faulty one are still not read, which follows from keeping the exception.

To keep the name in the message and the name in the path from drifting apart, each file name is written once and used for both. The folder part moves into one local value. The resulting paths are identical to the present ones, and the files are still read in the order Continent, Country, Turnier, Cup, Stadium.

Row numbers count the heading as row 1, so index 2 in the array is reported as row 3, which is what a spreadsheet shows. That holds as long as CSVReader returns one array row per line of the file. If it drops blank lines or joins quoted ones, the numbers shift, and that still has to be checked. A row that arrives as null is treated as having no cells, so the check itself does not fail before the earlier rows have been copied.

Awake has its own silent case. The lists are static, so a second DBSprache instance, or probably a scene that is loaded again, appends every row once more. The lookups still give the same answers, but each miss walks a longer list. I warn when the continent list already has entries before loading. A first load whose continent file has only a heading would escape that test, which I accept, because that file then gets its own warning about having no data rows.

On severity, a short row is an error because it ends loading. Empty cells, conflicting repeats, a file without data rows and a repeated load are warnings, because the game carries on. A file without short rows ends with one plain line giving the number of rows checked. That is five lines at startup with healthy files, which is a fair price for being able to see from a log how far loading got.

A test should pin down that nothing but the console changes. With a short third row, D must still hold two entries, P one, and the IndexOutOfRangeException must still come out. Beyond that I would cover two short rows in one file giving two row messages, an empty S cell in two rows giving one warning with a count of 2, a repeat with equal translations giving none, and a repeat that differs only in column P giving exactly one.

@@ -17,10 +17,15 @@
     /// <summary>
     /// The lists are static and are appended to rather than cleared. A second DBSprache instance
     /// therefore adds another copy of every row, and lookups still stop at the first copy.
+    /// A warning in the Unity console points out such a repeated load.
     /// </summary>
     private void Awake()
     {
         this.instance = this;
+        if (DBSprache.DB_SpracheD.Count > 0)
+        {
+            Debug.LogWarning("DBSprache: the lists already hold " + DBSprache.DB_SpracheD.Count + " continent entries, every row is now added again.");
+        }
         this.LadeDateien();
     }
 
@@ -384,10 +389,113 @@
         }
     }
 
+    /// <summary>
+    /// Column letters in file order, used to name a column in the load messages. Their number is
+    /// also the number of cells that every data row needs.
+    /// </summary>
+    private static readonly string[] Spalten = new string[] { "D", "E", "F", "S", "I", "P" };
+
+    /// <summary>
+    /// Reports faults in one translation file to the Unity console before its rows are added. It
+    /// only reads the rows, so the lists and the exception caused by a short row are not affected.
+    /// Row numbers in the messages count the heading as row 1.
+    /// </summary>
+    private static void PruefeDatei(string datei, string[][] zeilen)
+    {
+        if (zeilen.Length < 2)
+        {
+            Debug.LogWarning(datei + ": no data rows below the heading, nothing is added.");
+            return;
+        }
+        int zuKurz = 0;
+        int ersteKurze = 0;
+        int[] leer = new int[DBSprache.Spalten.Length];
+        int[] ersteLeere = new int[DBSprache.Spalten.Length];
+        Dictionary<string, int> gesehenD = new Dictionary<string, int>();
+        Dictionary<string, int> gesehenE = new Dictionary<string, int>();
+        for (int i = 1; i < zeilen.Length; i++)
+        {
+            int zellen = (zeilen[i] != null) ? zeilen[i].Length : 0;
+            if (zellen < DBSprache.Spalten.Length)
+            {
+                Debug.LogError(datei + ": row " + (i + 1) + " has " + zellen + " cells, " + DBSprache.Spalten.Length + " are needed.");
+                if (zuKurz == 0)
+                {
+                    ersteKurze = i + 1;
+                }
+                zuKurz++;
+                continue;
+            }
+            for (int s = 0; s < DBSprache.Spalten.Length; s++)
+            {
+                if (string.IsNullOrEmpty(zeilen[i][s]))
+                {
+                    if (leer[s] == 0)
+                    {
+                        ersteLeere[s] = i + 1;
+                    }
+                    leer[s]++;
+                }
+            }
+            // Both search keys are checked: D for Sprach_ID 1 to 5 and E for the way back to D.
+            DBSprache.PruefeDoppelt(datei, zeilen, i, 0, gesehenD);
+            DBSprache.PruefeDoppelt(datei, zeilen, i, 1, gesehenE);
+        }
+        // One message per column, because a half translated language can have many empty cells.
+        for (int s = 0; s < DBSprache.Spalten.Length; s++)
+        {
+            if (leer[s] > 0)
+            {
+                Debug.LogWarning(datei + ": column " + DBSprache.Spalten[s] + " has " + leer[s] + " empty cells, the first in row " + ersteLeere[s] + ".");
+            }
+        }
+        if (zuKurz > 0)
+        {
+            Debug.LogError(datei + ": " + zuKurz + " of " + (zeilen.Length - 1) + " rows too short, loading stops at row " + ersteKurze + ".");
+        }
+        else
+        {
+            Debug.Log(datei + ": " + (zeilen.Length - 1) + " rows checked, none too short.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the search key of a row has occurred before with a different result. Lookups stop
+    /// at the first match, so the later row is never found through that key.
+    /// </summary>
+    private static void PruefeDoppelt(string datei, string[][] zeilen, int index, int spalte, Dictionary<string, int> gesehen)
+    {
+        string schluessel = zeilen[index][spalte];
+        if (string.IsNullOrEmpty(schluessel))
+        {
+            return;
+        }
+        int erste;
+        if (!gesehen.TryGetValue(schluessel, out erste))
+        {
+            gesehen.Add(schluessel, index);
+            return;
+        }
+        // A key in D leads to any of the other columns, a key in E only leads back to D.
+        int von = (spalte == 0) ? 1 : 0;
+        int bis = (spalte == 0) ? DBSprache.Spalten.Length - 1 : 0;
+        for (int s = von; s <= bis; s++)
+        {
+            if (zeilen[index][s] != zeilen[erste][s])
+            {
+                Debug.LogWarning(datei + ": row " + (index + 1) + " repeats \"" + schluessel + "\" from row " + (erste + 1) + " in column " + DBSprache.Spalten[spalte] + " but differs in column " + DBSprache.Spalten[s] + ", lookups only find row " + (erste + 1) + ".");
+                return;
+            }
+        }
+    }
+
     private void LadeDateien()
     {
         // The paths lead from the Unity data folder up one level into welt/Language.
-        string[][] zeilen = CSVReader.readCSV(Application.dataPath + "/../welt/Language/Database_Replace_Text_Continent.csv");
+        string ordner = Application.dataPath + "/../welt/Language/";
+        string datei = "Database_Replace_Text_Continent.csv";
+        string[][] zeilen = CSVReader.readCSV(ordner + datei);
+        DBSprache.PruefeDatei(datei, zeilen);
         for (int i = 0; i < zeilen.GetLength(0); i++)
         {
             // Row 0 holds column headings and is not added.
@@ -397,6 +505,7 @@
                 // AktionenSprache.AddFeld. A shorter row throws IndexOutOfRangeException, and the
                 // remaining rows and files are not loaded. The lists filled before the failing
                 // cell then hold one more entry than the rest, which breaks the index pairing.
+                // PruefeDatei has already written the file and row to the console by then.
                 DBSprache.DB_SpracheD.Add(zeilen[i][0]);
                 DBSprache.DB_SpracheE.Add(zeilen[i][1]);
                 DBSprache.DB_SpracheF.Add(zeilen[i][2]);
@@ -407,7 +516,9 @@
         }
         // Database_Replace_Text_Country.csv fills the DB_LandSprache lists with the same column
         // layout.
-        zeilen = CSVReader.readCSV(Application.dataPath + "/../welt/Language/Database_Replace_Text_Country.csv");
+        datei = "Database_Replace_Text_Country.csv";
+        zeilen = CSVReader.readCSV(ordner + datei);
+        DBSprache.PruefeDatei(datei, zeilen);
         for (int j = 0; j < zeilen.GetLength(0); j++)
         {
             if (j > 0)
@@ -421,7 +532,9 @@
             }
         }
         // Database_Replace_Text_Turnier.csv fills the DB_TurnierSprache lists.
-        zeilen = CSVReader.readCSV(Application.dataPath + "/../welt/Language/Database_Replace_Text_Turnier.csv");
+        datei = "Database_Replace_Text_Turnier.csv";
+        zeilen = CSVReader.readCSV(ordner + datei);
+        DBSprache.PruefeDatei(datei, zeilen);
         for (int k = 0; k < zeilen.GetLength(0); k++)
         {
             if (k > 0)
@@ -435,7 +548,9 @@
             }
         }
         // Database_Replace_Text_Cup.csv fills the DB_PokalSprache lists.
-        zeilen = CSVReader.readCSV(Application.dataPath + "/../welt/Language/Database_Replace_Text_Cup.csv");
+        datei = "Database_Replace_Text_Cup.csv";
+        zeilen = CSVReader.readCSV(ordner + datei);
+        DBSprache.PruefeDatei(datei, zeilen);
         for (int l = 0; l < zeilen.GetLength(0); l++)
         {
             if (l > 0)
@@ -449,7 +564,9 @@
             }
         }
         // Database_Replace_Text_Stadium.csv fills the DB_StadionSprache lists.
-        zeilen = CSVReader.readCSV(Application.dataPath + "/../welt/Language/Database_Replace_Text_Stadium.csv");
+        datei = "Database_Replace_Text_Stadium.csv";
+        zeilen = CSVReader.readCSV(ordner + datei);
+        DBSprache.PruefeDatei(datei, zeilen);
         for (int i2 = 0; i2 < zeilen.GetLength(0); i2++)
         {
             if (i2 > 0)
